The built-in style table hides mistakes in its own entries. If two entries carry the same style id, the later one silently replaces the earlier, and the lost entry's processor and checksums are gone. If two entries carry the same checksum, the equivalent-checksum lookup quietly answers from whichever style id sorts first.

Reading the built-in styles, directly or through the style processor lookup, should instead fail with an error that names the clashing style ids and checksums, so a bad entry can be found and corrected at once. A table without clashes must give the same answers as today.

BuiltInStyles builds a list of StyleBuildData entries and folds it into a Map with AddOrUpdate(style.Id, style). That call has no way to complain: when the id is already a key, the new value takes its place. The comment above the logger field even says so, noting that a later entry would replace an earlier one instead of throwing. For a table maintained by hand, where new rows are probably made by copying an old one and changing the guids, that is the mistake most likely to happen and the one least likely to be noticed.

There is a second, quieter form of the same mistake. GetEquivalentChecksums runs Values.Find(v => v.Checksum == id) and takes the first hit. If two rows with different ids carry the same Checksum, both survive in the map, and the answer comes from the row whose StyleId sorts first. The other row can never be reached by its checksum. Again nothing is raised, and the caller gets a plausible list that may belong to the wrong style.

Take an entry appended to the end of the list with the id {780ea98f-d804-4abd-b15c-dd6b40d3b653}, which the first row already uses, and with a different checksum. Under the present fold the map ends up with one value for that key, the appended one. An event for that style gets the appended row's processor, and a lookup by the first row's checksum finds nothing and returns an empty list. With the new fold, the read of BuiltInStyles throws an InvalidOperationException that gives the repeated id, the checksum of the entry already there and the checksum of the one being added.

Now take an appended entry with a fresh id but with the checksum {c12fa294-f125-432a-9733-3b8f9ae0cd1d}, the first checksum passed to the last row, which I take to be that row's own Checksum. Today both rows sit in the map, and GetEquivalentChecksums returns the equivalents of whichever id sorts lower. If the fresh id sorts first, the last row's equivalents stop being returned for that checksum. Under the new lines the fold stops at the appended entry, and the message names both style ids along with the checksum they share.

The simplest repair would be to swap AddOrUpdate for Add, which the existing comment already contrasts as the call that throws. I don't think that is enough. Add knows only about keys, so it does nothing for shared checksums, and its exception would be a general one about a key, with no word on the two entries involved. The person reading it wants to know which rows to compare, so I check explicitly and write the message myself. I still finish with Add, because by then the id is known to be free and replacing is never what I mean.

I put the checks in a small private method that the fold calls, so the rows themselves stay exactly as they are. It looks for the id first and the checksum second. That order matters for a row copied wholesale: it clashes on both counts, and a repeated id is the more basic fault to report. In that case the message shows the same checksum twice, which is itself a good hint that the row is a plain copy.

InvalidOperationException seems the right type. Neither a reader of BuiltInStyles nor a caller of GetStyleProcessor has passed a bad argument; the fault is in the table. I also considered checking once in a static constructor, but a failure there surfaces as a TypeInitializationException, with the useful text buried one level down and the whole class unusable afterwards. Throwing from the property keeps the message on top.

One consequence needs spelling out. GetStyleProcessor reads BuiltInStyles before it looks anything up, so a clash makes it throw for every event, including events for styles that are not in the table at all. I accept that. The table is fixed in the source, so a clash does not depend on user data and shows on the very first read, most likely on the machine of whoever adds the row. I say this in the method's documentation and beside the read so that it does not come as a surprise.

GetEquivalentChecksums takes its map as a parameter, and I leave its behaviour alone. A map from BuiltInStyles can no longer hold a shared Checksum, but a caller is free to pass some other map, and refusing one there would change results that are accepted today. What does have to change is the comment beside Find, which would otherwise suggest that built-in entries may still tie. It now separates the two cases.

The checksum check compares each new entry with all those gathered before it, and since the property rebuilds the table on every read, that cost is paid on every read too. The comparisons are few and cheap for a table of this kind, and the rebuild already allocates the whole list and map. Sharing the built table between reads would be a separate matter, so I keep it out of this.

I check only each entry's own Checksum, not the equivalents. The lookup never matches on equivalents, so an overlap there cannot send it to the wrong row. Two styles might also list a common equivalent on purpose, and I have no ground for calling that an error.

The most valuable test is the plainest one: read BuiltInStyles and expect no exception, which pins that the present rows are free of clashes and guards every row added later. Beside it, one known style id should still give its processor, an unknown id should still reach the fallback, and a known checksum should still give its equivalents. The throwing branches sit behind a private method over a fixed list, so exercising them directly would need reflection or a temporary bad row. Such a check should look for both style ids in the text of a checksum clash, and for both checksums in the text of an id clash.

@@ -29,17 +29,20 @@
 		/// <summary>
 		/// Shared by both lookups to open a traced scope for each call. BuiltInStyles below is an
 		/// expression-bodied property, so every read rebuilds the whole list and folds it into a
-		/// fresh Map. Callers that read it repeatedly pay that cost each time. The fold uses
-		/// AddOrUpdate, so if two entries ever carried the same StyleId, the later one in the list
-		/// would replace the earlier one instead of throwing, as Add would. Entries differ only in
-		/// their ids, checksums and whether they use StyleEventBuilder.Process or
-		/// StyleEventBuilderP40.Process.
+		/// fresh Map. Callers that read it repeatedly pay that cost each time. The fold adds each
+		/// entry through AddBuiltInStyle, so if two entries ever carried the same StyleId or the
+		/// same Checksum, reading the property would throw an exception naming both of them
+		/// instead of quietly preferring one. Entries differ only in their ids, checksums and
+		/// whether they use StyleEventBuilder.Process or StyleEventBuilderP40.Process.
 		/// </summary>
 		private static LoggerAdapter _logger = LogManagerAdapter.GetLogger(typeof(StyleChecksumHelpers));
 
 		/// <summary>
 		/// Gets the built-in style information
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Two entries of the table share a style id or a checksum
+		/// </exception>
 		public static Map<StyleId, StyleBuildData> BuiltInStyles => List(
 			new StyleBuildData(
 				StyleId.New("{780ea98f-d804-4abd-b15c-dd6b40d3b653}"),
@@ -273,7 +276,43 @@
 				StyleChecksum.New("{c12fa294-f125-432a-9733-3b8f9ae0cd1d}"),
 				StyleChecksum.New("{8abc96a5-e526-4750-baec-06396d15f302}")
 			)
-		).Fold(Map<StyleId, StyleBuildData>.Empty, (styles, style) => styles.AddOrUpdate(style.Id, style));
+		).Fold(Map<StyleId, StyleBuildData>.Empty, (styles, style) => AddBuiltInStyle(styles, style));
+
+		/// <summary>
+		/// Adds an entry to the built-in styles, refusing one that clashes with an earlier entry
+		/// </summary>
+		/// <param name="styles">Built-in styles gathered so far</param>
+		/// <param name="style">Entry to add</param>
+		/// <exception cref="InvalidOperationException">
+		/// The style id or the checksum of the entry is already taken
+		/// </exception>
+		private static Map<StyleId, StyleBuildData> AddBuiltInStyle(Map<StyleId, StyleBuildData> styles, StyleBuildData style) {
+			// The map is keyed by style id, so a second entry with the same id could only be kept
+			// by dropping the first one, along with its processor and checksums. This is checked
+			// before the checksum because an entry copied whole clashes on both, and the repeated
+			// id is the more basic mistake.
+			if (styles.ContainsKey(style.Id)) {
+				var sameId = styles[style.Id];
+				throw new InvalidOperationException(
+					$"Built-in style {style.Id} is listed more than once, with checksum {sameId.Checksum} " +
+					$"and again with checksum {style.Checksum}. " +
+					"Each built-in style must have a single entry with its own style id."
+				);
+			}
+
+			// GetEquivalentChecksums stops at the first entry with a matching Checksum, so of two
+			// entries sharing one, the other could never be found by it.
+			foreach (var existing in styles.Values) {
+				if (existing.Checksum == style.Checksum) {
+					throw new InvalidOperationException(
+						$"Built-in styles {existing.Id} and {style.Id} share the checksum {style.Checksum}. " +
+						"Each built-in style must have its own checksum."
+					);
+				}
+			}
+
+			return styles.Add(style.Id, style);
+		}
 
 		/// <summary>
 		/// Gets the equivalent checksums for the specified identifier
@@ -288,9 +327,11 @@
 			try {
 				// Find an existing built in style so we can save some work
 				var style = builtInStyles.Values.Find(v => v.Checksum == id);
-				// Find yields an Option holding the first value whose Checksum equals id. Values
-				// come out in the map's key order, so if two styles shared a Checksum, the one
-				// whose StyleId sorts first would win. A miss returns a new empty Lst rather than
+				// Find yields an Option holding the first value whose Checksum equals id. In a map
+				// from BuiltInStyles at most one entry can match, because building that table
+				// throws when two entries share a Checksum. Any other map is not checked here: its
+				// values come out in key order, so if two styles shared a Checksum, the one whose
+				// StyleId sorts first would win. A miss returns a new empty Lst rather than
 				// null, so callers can enumerate the result without checking it. Only each entry's
 				// own Checksum field is compared. A checksum that appears only among another
 				// entry's equivalent checksums does not match, and its lookup returns the empty
@@ -310,6 +351,10 @@
 		/// Gets the style processor for applying changes for an event
 		/// </summary>
 		/// <param name="styleEvent">Style event</param>
+		/// <exception cref="InvalidOperationException">
+		/// Two entries of the built-in style table share a style id or a checksum. This does not
+		/// depend on the event, so it is thrown for styles outside the table as well.
+		/// </exception>
 		public static StyleEventProcessor GetStyleProcessor(StyleEvent styleEvent) {
 			// Opens the same kind of traced scope as GetEquivalentChecksums, with the event as its
 			// only logged argument.
@@ -318,7 +363,9 @@
 				// First, look for the event checksum in the list of built-in styles; if found use our built-in processor
 				var builtInStyles = BuiltInStyles;
 				// The property is read once into a local, so the table is built only once for this
-				// call. The lookup uses the event's style id, which is the map key, rather than
+				// call. If two entries clash, the read throws before anything is looked up, so the
+				// fallback below never hides a broken table.
+				// The lookup uses the event's style id, which is the map key, rather than
 				// any checksum. For example, an event whose style id is one of the keys above gets
 				// that row's processor, even if the row's checksum differs from the id.
 				var style = builtInStyles.Find(styleEvent.GetStyleId());
